The send listener handles the mark on an outgoing item without checking what the item really carries. A mark that is already "allow" gets written again. A cancelled send leaves an empty mark in place. When the value comes only from the simulation setting, the log announces a removal although there is nothing to remove. The mark on an item should be touched only when it has to change, because needless changes can leave messages dirty in Outlook. The log should also show when a value is simulated. Which sends end up allowed, skipped or cleared must otherwise stay the same.

OnEnd starts by collapsing two different things into one string. It reads the MarkedByTitus property and, when that is null, falls back to EmailConfiguration2.TitusSimulatedValue. From then on markedValue could be something stored on the item or something that exists only in configuration, and nothing later in the method can tell which. Every decision about the property is then taken on that merged string, and this is the root of all three symptoms.

The first symptom is the redundant write. Any value other than skip on a send that is not cancelled goes to SetMarkedValue with MarkedState.allow, including an item whose stored value is already exactly "allow". The remarks on the constant explain that Outlook keeps unsent items in its DirtyItems collection and may ask at shutdown whether to save them. Setting a property to the value it already has probably marks the item as changed all the same, so I would rather not do it for no gain.

The second symptom is the reverse. The removal branch requires markedValue.NotEmpty(), so a cancelled send of an item whose property exists but holds an empty string matches neither branch. The property stays on the item although the intent on cancellation is clearly to clear it. The right question there is whether the property is present, and the null check inside RemoveMarkedValue already asks exactly that, only too late to matter for this case.

The third symptom shows up when the simulated value is used. Take an unmarked item, a simulated value of "skip", and a user send that is not cancelled. Today HasState matches skip, _isTracking is false and the string is not empty, so RemoveMarkedValue runs. It logs that it is removing the value, finds no property, and does nothing. The log then claims something that never happened, which is a nuisance precisely when somebody is using the simulation to study this flow.

The fix I want is to keep the value and its origin together. A small private class, ItemMark, reads the property once, applies the same fallback as before, and remembers whether the value was stored. Both OnStart and OnEnd read through it, so the fallback rule lives in one place. The alternative is to patch each condition separately with another GetProperty call, but that repeats the merge and leaves the next reader to work out again which string means what.

I also want the decision separated from its effects. ChooseAction takes the mark and isCanceled and answers keep, writeAllow or remove, and OnEnd merely carries out the answer. The order of the tests stays as it is: non-skip on a send that is not cancelled comes first, then removal for a cancelled or untracked send. HasState keeps comparing the effective value without regard to case, so a simulated "skip" still prevents the item from being marked "allow", as it does now.

The comparison that suppresses the redundant write has to be exact, not case-insensitive. An item that carries "ALLOW" is rewritten to "allow" today, and whatever reads the property afterwards may depend on that spelling. With an exact comparison "ALLOW" still leads to a write and only a stored "allow" is left alone. The comparison must also require that the value is stored: a simulated "allow" on an unmarked item still has to be written, since the item itself carries nothing.

Running the examples through the new lines: a stored "allow" on a send that is not cancelled yields keep, so SetProperty is not called and the final log line still says "allow". A stored empty string on a cancelled send yields remove, because IsStored is true for any non-null property. The unmarked item with a simulated "skip" on a user send yields keep, so no removal is announced, and the final line reads "skip (simulated)" where it is blank today.

That last difference is a visible change in the log, and it applies to OnStart as well: a non-empty simulated value gains the suffix there too. When there is neither a mark nor a simulated value, Describe returns the value untouched, so those lines look as they do now. I keep the suffix out of Value itself, because HasState compares that string and a decorated "skip" would no longer match. Describe is only for the log.

Once ChooseAction guarantees that removal is chosen only for a stored mark, the null check in RemoveMarkedValue is redundant, and the log line above it becomes true by construction. OnEnd does nothing to the item between reading the mark and removing it, so a second read protects against nothing here. I keep the method itself, since it pairs with SetMarkedValue and keeps the message next to the operation.

The _isTracking flag keeps its meaning and is still cleared at the end of OnEnd. I considered tying it to a particular item, but that needs a dependable notion of item identity between interception and the end of handling, which would have to be checked first, and it is a separate matter. OnSendInterceptor creates the listener with a parameterless constructor, so I add no constructor to the listener, and the signatures of its public methods stay as they are.

Tests should pin the decision with a fake item that counts SetProperty and RemoveProperty calls. The important cases are a stored "allow" with no calls, a stored "ALLOW" with one write, and an unmarked item with one write whether or not "allow" is simulated. A stored empty value on a cancelled send should give one removal, and a simulated value on a cancelled send should give none. A stored "skip" should survive a send that follows OnSendIntercepted and be removed on a plain user send.

@@ -18,6 +18,8 @@
         /// Then we have to remove the mark. 
         /// Why: if <code>OnSend</code> was not called then Outlook keeps the item in DirtyItems collection. 
         /// One effect: when Outlook shuts down it asks user whether these messages should be saved in Drafts folder.
+        /// Needless changes are avoided for the same reason: the mark is written or removed only 
+        /// when the value stored in the item really has to change.
         /// Possible solution: call the item's <code>Save</code>.
         /// But this doesn't look like a univeral solution because the fact the messages are not handled by Harmony 
         /// means the Harmony was unable to distinguish the moment when user was finished to compose the email
@@ -38,9 +40,8 @@
         public void OnStart(IOutlookItem item)
         {
             // When the item carries no mark, the configured simulated value is used instead, so
-            // the log still shows a value.
-            string contextValue = item.GetProperty(MarkedByTitus) ?? 
-                EmailConfiguration2.TitusSimulatedValue.getValue();
+            // the log still shows a value. Such a value is denoted as simulated.
+            string contextValue = ItemMark.Read(item).Describe();
             if (_isTracking)
                 Log.DebugFormat("Item '{0}'. Titus value upon programmatic send is '{1}'.", item.Subject, contextValue);
             else
@@ -60,18 +61,18 @@
         /// <summary>
         /// Logs the event.
         /// Checks whether the program is in tracking mode.
+        /// Brings the mark stored in the item to its final state, if it is not there yet.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="isCanceled"></param>
         public void OnEnd(IOutlookItem item, bool isCanceled)
         {
-            string markedValue = item.GetProperty(MarkedByTitus) ?? 
-                EmailConfiguration2.TitusSimulatedValue.getValue();
-            // Any outcome other than skip, on a send that was not cancelled, is stored as allow.
-            // For example, a missing mark becomes "allow".
-            if (!HasState(MarkedState.skip, markedValue) && !isCanceled)
+            ItemMark mark = ItemMark.Read(item);
+            string markedValue = mark.Describe();
+            MarkAction action = ChooseAction(mark, isCanceled);
+            if (action == MarkAction.writeAllow)
                 markedValue = SetMarkedValue(item, MarkedState.allow);
-            else if ((isCanceled || !_isTracking) && markedValue.NotEmpty())
+            else if (action == MarkAction.remove)
             {
                 RemoveMarkedValue(item);
                 markedValue = null;
@@ -87,11 +88,62 @@
         enum MarkedState { allow, skip };
 
         /// <summary>
+        /// What has to be done with the mark when handling of the item ends.
+        /// </summary>
+        enum MarkAction { keep, writeAllow, remove };
+
+        /// <summary>
+        /// The value of the mark together with its origin:
+        /// either stored in the item or simulated by the configuration.
+        /// </summary>
+        private class ItemMark
+        {
+            public string Value { get; private set; }
+            public bool IsStored { get; private set; }
+
+            public static ItemMark Read(IOutlookItem item)
+            {
+                string stored = item.GetProperty(MarkedByTitus);
+                return new ItemMark
+                {
+                    Value = stored ?? EmailConfiguration2.TitusSimulatedValue.getValue(),
+                    IsStored = stored != null
+                };
+            }
+
+            /// <summary>
+            /// The value as shown in the log.
+            /// </summary>
+            public string Describe()
+            {
+                return !IsStored && Value.NotEmpty() ? Value + " (simulated)" : Value;
+            }
+        }
+
+        /// <summary>
         /// The check ignores case, so a stored "SKIP" also matches.
         /// </summary>
         private bool HasState(MarkedState state, string markedValue)
         {
             return state.ToString().Equals(markedValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides what to do with the mark. Only a stored mark can be removed or left as "allow".
+        /// </summary>
+        private MarkAction ChooseAction(ItemMark mark, bool isCanceled)
+        {
+            // Any outcome other than skip, on a send that was not cancelled, is stored as allow.
+            // For example, a missing mark becomes "allow".
+            if (!HasState(MarkedState.skip, mark.Value) && !isCanceled)
+            {
+                // The comparison is exact, so a stored "ALLOW" is still rewritten to "allow".
+                bool isWritten = mark.IsStored && mark.Value == MarkedState.allow.ToString();
+                return isWritten ? MarkAction.keep : MarkAction.writeAllow;
+            }
+            if ((isCanceled || !_isTracking) && mark.IsStored)
+                return MarkAction.remove;
+            return MarkAction.keep;
         }
 
         private static string SetMarkedValue(IOutlookItem item, MarkedState state)
@@ -105,9 +157,7 @@
         private static void RemoveMarkedValue(IOutlookItem item)
         {
             Log.DebugFormat("Item '{0}'. Removing Titus value.", item.Subject);
-            // Removal only runs when the property is present.
-            if (item.GetProperty(MarkedByTitus) != null)
-                item.RemoveProperty(MarkedByTitus);
+            item.RemoveProperty(MarkedByTitus);
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(TitusIntegrationListener));
